A memory card has no way to record that its pair has been found. Once two cards match, the game can only leave them open, and they still claim every tap on their faces or picture. This makes solved cards indistinguishable from face-up cards that are still in play, and every caller has to track matches itself. Cards should be able to be marked as solved. A solved card is shown face up and no longer counts as the target of a tap. Dealing a new picture should clear the mark, so cards can be reused for a new round.

Today the card has two pieces of state. The first is isOpen, which IsOpen uses to switch between the front and back sprites and to show or hide the picture. The second is nCurPictureIndex, which PictureIndex uses to destroy the old picture and instantiate a new one. IsObjectPartOfCard returns true when the object is either face, or when the current picture's ContainsObject accepts it. Nothing in the card says whether it is still in play. The game probably hit-tests every card with IsObjectPartOfCard and then branches on IsOpen and PictureIndex. A pair that has already been found therefore looks exactly like a card that was just turned over, and a tap on it still resolves to that card.

The missing piece is a third state that belongs to the card itself: matched. I want it readable and settable from outside as IsMatched, stored in a private isMatched field next to nCurPictureIndex. Setting it to true should turn the card face up through the existing IsOpen setter, so the sprite and picture activation logic stays in one place. Setting it to false should only clear the flag and leave the open state alone. Un-marking a card does not obviously mean it should close, and the caller already has IsOpen for that.

The other natural choice would be to hide or destroy a matched card. Many memory games do that, and the code already supports it partly through PictureIndex = -1. But that throws away the picture and cannot be undone without re-instantiating it. Keeping the card face up and merely inert is the smaller and safer step. A caller that wants the card gone can still set IsOpen or deactivate the object itself.

The behavioural part of "solved" is in IsObjectPartOfCard. When isMatched is true, it should return false before looking at the faces or the picture. Taps on a solved card then fall through as if they hit nothing, and the game needs no extra check at its tap handler. I also update the comment above that return, because it currently says the faces always count.

Resetting belongs in the PictureIndex setter. Assigning a picture is how a card is dealt, and the game sets PictureIndex = -1 on its cards when it prepares them, so that is the right moment to forget an old match. I clear isMatched right after nCurPictureIndex takes the new value. This happens for every assignment, including -1 and re-assigning the same index. I extend the comment there to say so, and I add two sentences to the header comment describing the new state and its reset.

Take an example. A card holds PictureIndex 3, IsOpen is true, and the tapped object is its front sprite. With the present lines, IsObjectPartOfCard returns true, because sprFront.gameObject == obj. Once IsMatched has been set to true, the same call returns false. Now take a matched card that gets PictureIndex = 5. The old picture is destroyed, the new one is created, and IsMatched reads false afterwards, so the card answers taps again. A freshly awakened card has isMatched false by default. Its behaviour is identical to today until someone sets the flag, so existing callers that never touch IsMatched keep their results.

Edge cases: setting IsMatched = true goes through IsOpen, which touches sprFront and sprBack. It has the same requirement as IsOpen, namely that OnAwake has already run. That is already the case for anything that calls IsOpen. Setting IsMatched on a card with no picture is allowed and simply opens the face, and curPicture stays null. A later IsOpen = false on a matched card still closes it. I leave that alone rather than silently ignoring the call, because changing the result of IsOpen is not what this asks for.

A test should pin down four things. IsObjectPartOfCard flips from true to false for both faces and the picture when IsMatched is set. IsOpen becomes true when IsMatched is set to true. Setting IsMatched back to false does not change IsOpen. And any PictureIndex assignment, including -1, leaves IsMatched false.

@@ -4,6 +4,9 @@
  * activates either the front or the back, and shows the picture only while the card is open.
  * Setting PictureIndex destroys the current picture and instantiates the new one as a child of the
  * card. InitWithPictures therefore has to run before any non-negative index is set.
+ * Setting IsMatched marks a card whose pair has been found: it turns the card face up and stops
+ * IsObjectPartOfCard from claiming its objects, so taps no longer reach it. Setting PictureIndex
+ * clears the mark again.
  */
 using UnityEngine;
 
@@ -19,6 +22,25 @@
 	/// whether there is an old picture to destroy.
 	/// </summary>
 	private int nCurPictureIndex = -1;
+	/// <summary>
+	/// True once the card's pair has been found; cleared whenever PictureIndex is set.
+	/// </summary>
+	private bool isMatched;
+
+	/// <summary>
+	/// Marks the card as solved. Setting it to true turns the card face up; setting it to false
+	/// leaves the open state as it is. A matched card is ignored by IsObjectPartOfCard.
+	/// </summary>
+	public bool IsMatched
+	{
+		get { return isMatched; }
+		set
+		{
+			isMatched = value;
+			if (isMatched)
+				IsOpen = true;
+		}
+	}
 	
     public bool IsOpen
     {
@@ -42,10 +64,12 @@
 				Debug.LogError("Must call InitWithPictures before setting PictureIndex!");
 
 			// The old picture is destroyed before the index changes; a negative new value leaves
-			// the card with no picture.
+			// the card with no picture. Any assignment, even of the same index, clears the
+			// matched state so the card can be dealt again.
 			if (nCurPictureIndex >= 0)
 				Destroy(curPicture.gameObject);
 			nCurPictureIndex = value;
+			isMatched = false;
 			if (nCurPictureIndex >= 0)
 			{
 				GameObject picture = (GameObject)Instantiate(
@@ -81,8 +105,10 @@
 	
 	public bool IsObjectPartOfCard(GameObject obj)
 	{
-        // True for either face, or for any object the current picture reports as its own; with no
-        // picture, only the faces count.
+        // A matched card is out of play and claims nothing. Otherwise true for either face, or for
+        // any object the current picture reports as its own; with no picture, only the faces count.
+        if (isMatched)
+            return false;
         return sprBack.gameObject == obj || sprFront.gameObject == obj ||
             (null != curPicture && curPicture.ContainsObject(obj));
 	}
